The helper that writes hand-made XNB files only handles assets directly in the given folder. An asset name with a subfolder, which ContentManager accepts, fails unless that folder already exists. Tests should be able to write and load levels by such names, with that covered.

WriteXnb joins the directory and the asset name into one path and passes it straight to File.Create. File.Create makes the file but never the folders above it. With the asset "L00" in a fresh temporary directory the parent exists and all is well. With "Levels/L00" the parent would be a Levels folder that nobody has made, so the call throws DirectoryNotFoundException before any byte is written. ContentManager treats a slash in an asset name as an ordinary relative path, so the helper is narrower than the loader it feeds.

I want the helper to create whatever folder the finished path needs. Having each test create its own folders would work too, but it would repeat knowledge of the file layout that WriteXnb already holds. A separate folder parameter would split one asset name into two pieces, and the same string should serve for both writing and loading. Directory.CreateDirectory does nothing when the folder is there, so "L00" still lands where it does today.

One edge needs care. For an empty directory string and a plain asset name, the parent of the relative path is an empty string, which CreateDirectory rejects, although File.Create accepts such a path. Taking the full path first avoids breaking that case. A side effect is that a missing base directory is now created as well instead of causing an exception, which suits a helper whose job is to write the file.

The test should pin down that the folder part really counts, not just that nothing throws. I write two levels with the same file name, "Levels/L00" starting at (30, 10) and "Levels/Bonus/L00" starting at (40, 10), and load both through one ContentManager. If the folder were dropped, the two would collide and one start position would be wrong. Both levels declare zero edges to keep the payload short; the level reader probably just loops over that count. The opening comment speaks of a single test and a single level, so it has to follow.

@@ -1,8 +1,8 @@
 /*
  * Checks that the MonsterDataTypes level reader parses a hand-written XNB file, using a
  * ContentManager that runs without a graphics device. WriteXnb wraps a payload callback in the XNB
- * container, and NewContentManager points a ContentManager at the folder holding it. The test
- * writes a level, loads it and compares the fields. RacingTests reuse both helpers to read built
+ * container, and NewContentManager points a ContentManager at the root folder. The tests write
+ * levels, load them and compare the fields. RacingTests reuse both helpers to read built
  * content.
  */
 using System;
@@ -41,6 +41,8 @@
 		w.Write7BitEncodedInt(0); w.Write7BitEncodedInt(1);
 		payload(w);
 		var path = Path.Combine(dir, asset + ".xnb");
+		// An asset name may hold subfolders, as in "Levels/L00"; File.Create does not make them.
+		Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
 		using (var f = new BinaryWriter(File.Create(path)))
 		{
 			f.Write(new[] { (byte)'X', (byte)'N', (byte)'B', (byte)'w', (byte)5, (byte)1 });
@@ -84,4 +86,20 @@
 			level.Edges.ConvertAll(e => e.type).ToArray());
 		Assert.Equal(new Vector2(100, 0), level.Edges[1].P1);
 	}
+
+	[Fact]
+	public void ReadsLevelsFromSubfolders()
+	{
+		var dir = Directory.CreateTempSubdirectory().FullName;
+		// Both files are called L00, so only the folder and the start position tell them apart.
+		foreach (var (asset, startX) in new[] { ("Levels/L00", 30f), ("Levels/Bonus/L00", 40f) })
+			WriteXnb(dir, asset, "MonsterDataTypes.LevelReader, MonsterDataTypes", w =>
+			{
+				WriteVector(w, startX, 10); WriteVector(w, 180, 0); WriteVector(w, 200, 100);
+				w.Write(0); // no edges
+			});
+		var content = NewContentManager(dir);
+		Assert.Equal(new Vector2(30, 10), content.Load<LevelData>("Levels/L00").StartPos);
+		Assert.Equal(new Vector2(40, 10), content.Load<LevelData>("Levels/Bonus/L00").StartPos);
+	}
 }
